The Level01 tests replay each path from GameStart, but the paths are bare arrays. Several of them (ToStep07, ToStep13, ToStep15, ToStep16) are never checked to end where their names say, so a path that stops short shows up only as a confusing failure in a later test. The rules are also thin. Only the magnet and wire are tried outside their step, only the oil is tapped twice, and only digit 1's wrap is checked. No tap on the arm, thruster or Ebox ahead of its step is tried. Pin these down as data-driven cases.

Every test here starts from GameStart and replays one of the chained command arrays. It then checks a single stretch of play. The arrays run ToStep03, ToStep06, ToStep07, ToStep08, ToStep09, ToStep11, ShowPanel, ToStep12, ToStep13, ToStep15 and ToStep16. Only some of them are confirmed to end on the step their name promises. G3 confirms ToStep06 lands on "step 5 Step06", and G5 confirms the oil leads to Step07. ToStep13 and ToStep15, though, are only used as starting points. If a wait in one of them were too short, the next test would fail with a symptom that points at the wrong stretch of play.

The second gap is the rule tests. Rule_AnItemUsedOutsideItsStepIsKept tries the magnet and the wire at Step06 and nothing else. The water stays in slot 1 from the pickups until Step15, and it is never tried at any of the steps in between. G3 shows that a wrong object tapped at Step03 leaves the step alone. Nothing shows the same for the robot arm before the battery, the broken thruster before Step09, or the Ebox before Step11. G4 taps the oil twice, but not the box, the wire or the magnet. G10 proves that digit 1 wraps after ten taps, but the other three digits share no such check.

These gaps are all the same shape: one starting path, one action, one expected "nothing changed". So I want the paths addressable by name and the cases expressed as xUnit theories. Writing a Fact per case would repeat the same Play(...Concat...) preamble a dozen times. A Theory cannot take a string[] field reference in InlineData, but it can take a string key.

I will add a dictionary of stages after ToStep16. Static readonly fields initialise in textual order, so placing it last means every array it refers to already exists. Each entry pairs the command array with the FlowState that path must end on. All the values come straight from existing assertions. Step02 is "step 1 Step02" from G1. Step03 is "step 2 Step03" and Step06 is "step 5 Step06" from G2 and G3. Step07 is "step 6 Step07" from G5 and Step08 is "step 7 Step08" from G6. Step09 is "step 8 Step09" from G7 and Step11 is "step 10 Step11" from G8. Step12 is "step 11 Step12" from G9 and Step13 is "step 12 Step13" from G10. Step15 is "step 14 Step15", from G11 and from G12's check just before the water lands. Step16 is "step 15 Step16" from G12.

Two extra entries earn their place. ShowPanel ends on "step 10 Step11" with the panel up; G9 and Rule_AWrongWiringDoesNotPass both show the step does not move until the wiring passes. The other is the pickups path, ToStep06 followed by Pickups. G5 and Rule_AnItemUsedOutsideItsStepIsKept start from it, and it is still Step06 because the oil has not been used. Rule_TheMouseStopsOnlyOverTheOil shows Step06 holds for 8 s without the oil.

A small helper replays a named stage and appends further commands, so a case reads like PlayTo("Step07", "click RobotArm", "wait 1"). Play itself stays as it is. Every existing test keeps calling it, so none of them changes.

The first new theory takes its data from a MemberData property built from the dictionary's keys. It asserts that each path ends on its recorded FlowState. Because the cases come from the keys, a path registered later is covered without another InlineData line. This needs System.Collections.Generic for Dictionary and IEnumerable. Next to it goes a Fact for a tap on TrashBack during the intro: after 2.2 s the flow must be "step 2 Step03", not "step 3 Step04". Under today's tests an early trash tap that was queued and counted would go unnoticed.

After G4 comes a pickup theory over Box, ShelfOil, Wire and Magnet. It repeats one tap on the pickups stage and expects exactly G4's six-slot list. Tapping a spent pickup is allowed by the host, since G4 taps the hidden ShelfOil and Rule_AFullInventoryDropsAPickup taps Wire. The theory widens G4 without loosening it.

After G6 comes an inventory theory for slots 1 to 4, with arrays of ItemType as attribute data, which enums allow. At Step07 the slots are Water, None, Wire, Magnet, because G5 shows slot 2 emptying when the oil is used. At Step08 they are Water, Bettery, Wire, None. G6 puts the battery in slot 2, and the ToStep15 comment says the used magnet freed slot 4. I deliberately leave slots 5 and 6 out. The ToStep15 comment calls slot 4 the only empty slot when the banner arrived, and I do not want to rest a check on how the later slots stand.

After G10 comes a digit theory. It taps one digit a given number of times and expects (taps % 10) as text in that digit's text object. Take digit 2 with 10 taps: Code(0, 10) gives ten "click Digit2" and the text should read "0", the same wrap G10 shows for digit 1. Digit 4 with 19 taps gives "9", so the code reads 0, 0, 0, 9. None of the cases forms 6, 8, 1, 0, so after a 1.5 s wait the cabinet must still be shut, which Rule_AWrongCodeKeepsTheCabinetClosed treats as the window that matters. The per-digit counts are built with one nonzero entry at the digit's position, so Code's zero-adds-nothing behaviour does the rest.

After the existing out-of-step item rule comes a water theory over the pickups stage, Step07, Step09, Step12 and Step13. Tapping Slot1 and waiting 1 s must leave Water in slot 1 and show no UseWater. The vines' Grow bool must stay false; G12 sees it set 1 s after a real use, so a wrong-time use would show within the same second. The flow must stay on the stage's recorded state. The existing magnet-and-wire test stays untouched.

At the end of the file come the out-of-order scene taps. One theory covers RobotArm at the pickups stage and at Step07, BrokenThruster at Step07 and Step08, and Ebox at Step08 and Step09. Each asserts the FlowState is unchanged after 1 s. Three facts then check the visible side. At Step07 the arm must not be repaired: RobotArm and DeadRobot stay shown, Robot stays hidden, and the arm bubble keeps alpha 1, the value G2 leaves it at and G7's repair is the one to clear. Two Ebox taps at Step09 must open neither EboxOpen nor Electric. A BrokenThruster tap at Step08 must not bring up DialogSpanner.

I avoid the Thruster and Banner as early targets, and the battery as an item. The first two are hidden until their step and the battery has no use on any path, so a case on them would test the host rather than the game.

Finally, the header comment describes only chained arrays replayed per test. I will extend it to say the paths are also listed by stage name with their final FlowState.

@@ -4,8 +4,11 @@
  * command arrays build on each other, each adding the taps and waits that move the flow one or
  * more steps further. Each test therefore replays the whole path from GameStart and then checks
  * one stretch of play. FlowState gives strings of the form "step N StepXX" and, once the level
- * ends, "AllLevelClearState".
+ * ends, "AllLevelClearState". The paths are also listed by stage name together with the
+ * FlowState they end on, so theories can name a starting point as data and check that a tap
+ * ahead of or outside its step changes nothing.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Examples.Level01;
 using GamePlay.Level;
@@ -79,6 +82,36 @@
         private static readonly string[] ToStep16 = ToStep15.Concat(new[] { "click Slot1", "wait 3" }).ToArray();
 
         /// <summary>
+        /// Every path above under the name of the step it ends on, with the FlowState it must give
+        /// there. "Pickups" is ToStep06 plus the four pickups, still at Step06 because the oil is
+        /// unused; "ShowPanel" is still at Step11, only with the wiring panel up. Declared after
+        /// the paths so that all of them are initialised first.
+        /// </summary>
+        private static readonly Dictionary<string, (string[] Commands, string Flow)> Stages =
+            new Dictionary<string, (string[] Commands, string Flow)>
+            {
+                ["Step02"] = (new string[0], "step 1 Step02"),
+                ["Step03"] = (ToStep03, "step 2 Step03"),
+                ["Step06"] = (ToStep06, "step 5 Step06"),
+                ["Pickups"] = (ToStep06.Concat(Pickups).ToArray(), "step 5 Step06"),
+                ["Step07"] = (ToStep07, "step 6 Step07"),
+                ["Step08"] = (ToStep08, "step 7 Step08"),
+                ["Step09"] = (ToStep09, "step 8 Step09"),
+                ["Step11"] = (ToStep11, "step 10 Step11"),
+                ["ShowPanel"] = (ShowPanel, "step 10 Step11"),
+                ["Step12"] = (ToStep12, "step 11 Step12"),
+                ["Step13"] = (ToStep13, "step 12 Step13"),
+                ["Step15"] = (ToStep15, "step 14 Step15"),
+                ["Step16"] = (ToStep16, "step 15 Step16"),
+            };
+
+        /// <summary>
+        /// One theory case per registered stage, so a newly listed path is checked without a new
+        /// InlineData line.
+        /// </summary>
+        public static IEnumerable<object[]> StageNames => Stages.Keys.Select(name => new object[] { name });
+
+        /// <summary>
         /// Expands each count into that many taps on its digit button. Example: Code(6, 8, 1) gives
         /// six "click Digit1", eight "click Digit2" and one "click Digit3". A zero adds nothing.
         /// </summary>
@@ -95,6 +128,13 @@
             foreach (var command in commands) host.Execute(command);
             return host;
         }
+
+        /// <summary>
+        /// Replays the path registered under a stage name from GameStart, then runs any further
+        /// commands.
+        /// </summary>
+        private static Level01Host PlayTo(string stage, params string[] more) =>
+            Play(Stages[stage].Commands.Concat(more).ToArray());
 
         /// <summary>
         /// The true argument includes inactive objects, so hidden items can be found. Single throws
@@ -127,6 +167,25 @@
             Assert.Equal("step 1 Step02", host.FlowState());
             Assert.NotNull(GameObject.Find("LevelView"));
             Assert.Null(GameObject.Find("GameStart"));
+        }
+
+        [Theory]
+        [MemberData(nameof(StageNames))]
+        public void Path_EachPathEndsOnTheStepItIsNamedFor(string stage)
+        {
+            // Several paths are otherwise only used as starting points, so one that stops short or
+            // overshoots must fail here rather than as a confusing failure in a later test.
+            var host = PlayTo(stage);
+            Assert.Equal(Stages[stage].Flow, host.FlowState());
+        }
+
+        [Fact]
+        public void Rule_ATrashTapDuringTheIntroIsNotCounted()
+        {
+            // The trash is tapped while the intro still runs; once the intro ends the flow must be
+            // at Step03, not already at Step04.
+            var host = PlayTo("Step02", "click TrashBack", "wait 2.2");
+            Assert.Equal("step 2 Step03", host.FlowState());
         }
 
         [Fact]
@@ -199,6 +258,20 @@
             Assert.False(Shown("Water") || Shown("ShelfOil") || Shown("Box"));
         }
 
+        [Theory]
+        [InlineData("Box")]
+        [InlineData("ShelfOil")]
+        [InlineData("Wire")]
+        [InlineData("Magnet")]
+        public void Rule_APickupTappedAgainAddsNothing(string pickup)
+        {
+            // G4 repeats only the oil; every pickup must fill exactly one slot and then stay spent,
+            // so a second tap leaves the same slot list as G4.
+            PlayTo("Pickups", "click " + pickup, "wait 0.6");
+            Assert.Equal(new[] { ItemType.Water, ItemType.Oil, ItemType.Wire, ItemType.Magnet, ItemType.None, ItemType.None },
+                Enumerable.Range(1, 6).Select(i => Slot(i).ItemType));
+        }
+
         [Fact]
         public void G5_UsingTheOilShowsItAndTheMouseStopsThere()
         {
@@ -235,6 +308,17 @@
             Assert.Equal(ItemType.Bettery, Slot(2).ItemType);
             Assert.True(Shown("Slot2Battery"));
             Assert.Equal("step 7 Step08", host.FlowState());
+        }
+
+        [Theory]
+        [InlineData("Step07", new[] { ItemType.Water, ItemType.None, ItemType.Wire, ItemType.Magnet })]
+        [InlineData("Step08", new[] { ItemType.Water, ItemType.Bettery, ItemType.Wire, ItemType.None })]
+        public void Path_TheFirstFourSlotsHoldTheExpectedItems(string stage, ItemType[] expected)
+        {
+            // The oil empties slot 2 at Step07; the battery refills it and the used magnet frees
+            // slot 4 at Step08.
+            PlayTo(stage);
+            Assert.Equal(expected, Enumerable.Range(1, 4).Select(i => Slot(i).ItemType));
         }
 
         [Fact]
@@ -313,6 +397,23 @@
             Assert.Equal("step 12 Step13", host.FlowState());
         }
 
+        [Theory]
+        [InlineData(1, 3)]
+        [InlineData(2, 10)]
+        [InlineData(3, 12)]
+        [InlineData(4, 19)]
+        public void Rule_EachDigitCountsUpAndWrapsAfterNine(int digit, int taps)
+        {
+            // Only the given digit is tapped, so the code is never 6, 8, 1, 0 and the cabinet
+            // must stay shut through the same 1.5 s the working code needs.
+            var host = PlayTo("Step12");
+            var counts = Enumerable.Range(1, digit).Select(i => i == digit ? taps : 0).ToArray();
+            foreach (var command in Code(counts)) host.Execute(command);
+            host.Wait(1.5f);
+            Assert.Equal((taps % 10).ToString(), Find<TMP_Text>("Digit" + digit + "Text").text);
+            Assert.False(Shown("CabinetOpen"));
+        }
+
         [Fact]
         public void G11_TheBannerSwapsTheThrusterWhichThenGoesOntoTheRobot()
         {
@@ -379,6 +480,23 @@
             Assert.False(Shown("UseMagnet"));
         }
 
+        [Theory]
+        [InlineData("Pickups")]
+        [InlineData("Step07")]
+        [InlineData("Step09")]
+        [InlineData("Step12")]
+        [InlineData("Step13")]
+        public void Rule_TheWaterIsKeptUntilStep15(string stage)
+        {
+            // The water sits in slot 1 from the pickups on; before Step15 a tap on it must keep
+            // it, start no use animation, leave the vines alone and leave the step unchanged.
+            var host = PlayTo(stage, "click Slot1", "wait 1");
+            Assert.Equal(ItemType.Water, Slot(1).ItemType);
+            Assert.False(Shown("UseWater"));
+            Assert.False(View.Vines.Animator.GetBool("Grow"));
+            Assert.Equal(Stages[stage].Flow, host.FlowState());
+        }
+
         [Fact]
         public void Rule_AFullInventoryDropsAPickup()
         {
@@ -432,5 +550,47 @@
             host.Wait(0.2f);
             Assert.NotEqual(x, View.Mouse.transform.position.x);
         }
+
+        [Theory]
+        [InlineData("Pickups", "RobotArm")]
+        [InlineData("Step07", "RobotArm")]
+        [InlineData("Step07", "BrokenThruster")]
+        [InlineData("Step08", "BrokenThruster")]
+        [InlineData("Step08", "Ebox")]
+        [InlineData("Step09", "Ebox")]
+        public void Rule_ATapAheadOfItsStepChangesNothing(string stage, string target)
+        {
+            // Each target only acts at a later step (arm at Step08, thruster at Step09, Ebox at
+            // Step11); tapped earlier, the flow must stay where the path left it.
+            var host = PlayTo(stage, "click " + target, "wait 1");
+            Assert.Equal(Stages[stage].Flow, host.FlowState());
+        }
+
+        [Fact]
+        public void Rule_TheArmStaysBrokenWithoutTheBattery()
+        {
+            // Before the battery, the arm tap must neither swap in the repaired robot nor hide the
+            // arm's dialog bubble, which the intro left fully visible.
+            PlayTo("Step07", "click RobotArm", "wait 1");
+            Assert.True(Shown("RobotArm") && Shown("DeadRobot"));
+            Assert.False(Shown("Robot"));
+            Assert.Equal(1, View.DialogArm.color.a);
+        }
+
+        [Fact]
+        public void Rule_TheEboxStaysShutBeforeStep11()
+        {
+            // The same two taps that open the box and the panel at Step11 must do neither earlier.
+            PlayTo("Step09", "click Ebox", "click Ebox", "wait 1");
+            Assert.False(Shown("EboxOpen") || Shown("Electric"));
+        }
+
+        [Fact]
+        public void Rule_TheThrusterIgnoresTapsBeforeStep09()
+        {
+            // At Step08 the thruster tap must not bring up the spanner bubble that G8 expects.
+            PlayTo("Step08", "click BrokenThruster", "wait 0.5");
+            Assert.False(Shown("DialogSpanner"));
+        }
     }
 }
